Card tips show only their body text, so when several tips stack in the panel, nothing tells the player which keyword each paragraph explains. Each tip should be able to carry an optional heading shown above its text. Tips without a heading keep looking exactly as they do now.

Right now each `CardTip` pairs a `tag` with a `text`, and `GetTip` hands back `tip.text` for the first entry whose tag matches, ignoring case. `Show` joins those texts with blank lines after any prefix. With two or three tags on a card, the result is a run of unlabelled paragraphs. The reader has to guess which one explains which keyword, and the tag itself is an internal key that never reaches the screen.

I want to give `CardTip` an optional `title` and build the heading where the tip text is looked up. That way `Show` keeps treating each tip as one opaque string, and its joining, its skipping of empty tips, and its final `TrimEnd` all stay as they are. I don't want to show the raw `tag` as the heading. Tags are lookup keys and may not read well, so an explicit title is safer and costs nothing for entries that leave it empty. The layout comes from a panel-level `titleFormat`, which defaults to `<b>{0}</b>\n{1}`. A designer can then restyle headings, for example with a colour tag, without touching code. The panel writes into a TextMeshProUGUI, which probably renders rich text by default. Because the format is a field initializer, the panel that the combat scene builds with `AddComponent` also gets the default.

Edge cases: if `title` is empty, the tip returns `tip.text` unchanged, so existing data renders exactly as before. If `text` is empty but a title is set, I still return the empty text, so `Show` skips the tip as it does today rather than showing a lone heading. Adding a serialized field to `CardTip` is compatible with existing scenes and prefabs, which simply load an empty title. A malformed `titleFormat` would make `string.Format` throw, but that is a content mistake in the inspector. A test should check that a titled tip is formatted, that an untitled one is untouched, and that an empty text still hides the panel.

Example: a tip with tag "exhaust", title "Exhaust" and text "Removed after play." gives "Removed after play." today. With a heading it gives "<b>Exhaust</b>\nRemoved after play.". The same tip with an empty title still gives "Removed after play.".

@@ -16,12 +16,16 @@
         public class CardTip
         {
             public string tag;
+            [Tooltip("Optional heading shown above the tip text.")]
+            public string title;
             public string text;
         }
 
         public TextMeshProUGUI text;
         public CardTip[] tips;
         public float fadeDuration = 0.15f;
+        [Tooltip("Layout for tips with a title: {0} is the title, {1} the tip text.")]
+        public string titleFormat = "<b>{0}</b>\n{1}";
 
         public bool IsVisible { get; private set; }
 
@@ -88,7 +92,12 @@
             {
                 if (string.Equals(tip.tag, tag, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    return tip.text;
+                    // A heading alone says nothing, so untitled or empty tips pass through as they are.
+                    if (string.IsNullOrEmpty(tip.title) || string.IsNullOrEmpty(tip.text))
+                    {
+                        return tip.text;
+                    }
+                    return string.Format(titleFormat, tip.title, tip.text);
                 }
             }
             Debug.LogWarning("No card tip for tag " + tag);
